The status bar shows only the role's bare text, so a user cannot tell what the word refers to. Let the plugin set an optional TextPrefix that appears directly before the role text and can be changed at any time. Without it, the displayed text stays as today.

The Text getter returns _text as it stands, and the constructor fills it from roleDefinition?.ToString(), or with an empty string when there is no role. A role whose ToString() gives "Operator" therefore appears as just "Operator", with nothing to say that it is the active role. Text has a private setter, so the code that owns the service cannot add that context itself.

I want a settable TextPrefix property, with the prefix joined to the role text when Text is read. The alternative is to build the combined string wherever a role's text is assigned. That would mix the prefix into _text, and a later change of prefix would then need the bare role text back. Joining in the getter keeps _text purely the role text, so the order in which the role and the prefix are set does not matter. A constructor parameter would fix the prefix for the lifetime of the service, which is awkward if the wording has to follow a language change. I use the prefix verbatim, without adding a colon or space, because the separator is part of the wording the caller chooses.

With TextPrefix set to "Role: ", the "Operator" example reads "Role: Operator" instead of "Operator". With a null role, Text is an empty string today and stays empty even when a prefix is set, because a lone "Role: " would suggest a missing value. If TextPrefix is never set it is null, and concatenating null with "Operator" still gives "Operator". The plugin, which constructs the service from IoddDataModel.RoleDefinition alone, keeps compiling and gets the same text.

Since Text now depends on two values, setting TextPrefix has to raise a change notification for Text as well as for itself; otherwise a bound status bar would keep the old wording. A test should pin down both notifications, the prefixed text, the unchanged text without a prefix, and the empty text for a null role with a prefix set.

@@ -16,6 +16,7 @@
     {
         private StatusBarStyle _statusBarStyle;
         private string _text;
+        private string _textPrefix;
         private IMessenger _messenger;
 
         public IOLinkStatusBarService(IRoleDefinition roleDefinition)
@@ -24,9 +25,24 @@
             Text = roleDefinition?.ToString() ?? string.Empty;
         }
 
+        // Optional wording placed directly in front of the role text, including any separator.
+        // While it is unset, Text is the role text alone.
+        public string TextPrefix
+        {
+            get => _textPrefix;
+            set
+            {
+                // Text is built from the prefix, so its listeners are notified as well.
+                _textPrefix = value;
+                OnPropertyChanged(nameof(TextPrefix));
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
         public string Text
         {
-            get => _text;
+            // Without any role text the prefix is left out too.
+            get => string.IsNullOrEmpty(_text) ? _text : _textPrefix + _text;
             private set
             {
                 // No equality check, so every assignment raises a notification.
